In the USB settings panel, refresh, export, pull, activation and the background poll all share one global switch, and each gives it back only if its device work ends without an exception. One error that escapes leaves the switch taken, so every later refresh, export or pull quietly does nothing. An error in the poll also escapes its thread. A failure in any of these paths should never block the next one. A failed poll round should be logged, and polling should carry on after the usual interval. Errors from user actions should still reach their callers.

The switch named by USBVIEWMODEL_REFRESH_SWITCH works as a lock. Read, Export, Pull and Active each call SetSwitch before their device work and return when it answers false, and the poll has the same call as the last term of its condition. That only works if whoever gets true always calls CloseSwitch afterwards. In the present lines CloseSwitch is an ordinary statement after the device work, so it is reached only when nothing before it throws.

Read shows it most plainly. It takes the switch, awaits ReadCore and then closes the switch. If ReadCore faults, the await rethrows and the method ends there with the switch still set. The exception itself goes where it should, to whoever awaited Read. What is lost is the release, and nothing else in these paths gives the switch back on behalf of a caller that failed.

Take that case with values. The first press of refresh gets true from SetSwitch, ReadCore throws, and CloseSwitch is skipped. On the second press SetSwitch presumably answers false, since the name is still taken, and Read returns without a message. Export and Pull do the same from then on. With the new lines the first press still surfaces its exception, but the finally block closes the switch on the way out, so the second press gets true and really reads.

How often something escapes depends on helpers such as ShowProgressDialogTask and ShowWhenThrowError, which probably absorb some errors themselves. I do not want the lock to rest on that. Work also happens outside those helpers while the switch is held: looking up the selected device in Export and Pull, finding the offline message resource and showing the message box. A throw from any of those skips the release today, whatever the dialog helper does.

The poll has the same leak and a second problem. It blocks on ReadCore with GetAwaiter().GetResult() and has no handler around it, so an exception leaves the loop and the thread's delegate. An unhandled exception on a thread created this way normally takes the process down. A finally block alone would therefore not be enough here: the switch might be released, but polling would be over and the application possibly with it.

So the poll gets a catch as well as a finally. There is no caller to hand the error to, which makes logging the only sensible destination, and I use the same logger.Error shape that Export and Pull use for failed commands. I call it through a null-conditional, because a missing logger must not turn a handled failure into a new one inside the catch. If logging itself threw, the finally would still close the switch.

Catching brings up the question of pace. The condition compares the span since loadTick with loadIntervel, which is 15 seconds, and the loop sleeps 500 ms between checks. If a failed round left loadTick alone, the span would still be large enough at the next check, and the poll would retry about twice a second against a device that has just failed, with a log entry each time. Setting loadTick in the catch makes a failed round count as a round.

With times, suppose loadTick stands at 12:00:00 and the poll reads at 12:00:15, where ReadCore throws at once. Under the present lines the exception leaves the thread and the switch stays set. Under the new lines the error is logged, loadTick becomes 12:00:15 and the switch is closed. The checks that follow see spans of roughly half a second, one second and so on, and the first check at or after 12:00:30 reads again. The comment on loadTick speaks only of completed work, so it has to mention the failed polled read too.

For the user paths I deliberately do not add a catch. Read, Export and Pull return tasks, and their callers are entitled to see the fault as they do now; swallowing it would hide errors behind a repair that is only about the lock. I also leave loadTick alone when they fail. It is not updated in that case today either, and the effect is reasonable: the poll may try again as soon as its interval condition allows.

Export and Pull need a little more care because of the offline branch. It closes the switch by hand before returning, since the release at the bottom is not reached. If I put a finally around everything and kept that manual call, the offline path would close the switch twice. Between the two calls another path, the poll for instance, could take the switch, and the second call would then release a lock that somebody else holds. The manual calls have to go once the finally exists.

Wrapping both long bodies in place would push all of their dialog code one level deeper for no gain in clarity. Read already shows a better form: a small method that owns the switch and a core method that does the work. I follow it with ExportCore and PullCore, which assume the switch is held and never touch it. In the offline branch they simply return, and the wrapper releases. They need no parameter, because the command argument is not used in the body.

I considered one shared helper that takes the switch and runs a delegate. It would serve Read, Export and Pull, but Active does its work synchronously and takes the switch only after it has found a device, and the poll takes it inside a condition chain whose order matters. The helper would cover three of five places and leave two written differently. A try with a finally at each acquisition is easy to check locally: every successful SetSwitch is followed directly by a block that closes it.

On the paths that succeed, the order stays as it is. Active still updates loadTick before it closes the switch, and so do Export and Pull, because the update sits at the end of the core methods and the finally runs after them. With isOnline equal to false, Export still shows the message box while it holds the switch, then releases it and leaves loadTick untouched. The finally blocks only start after SetSwitch has returned true, so a path that was refused can never release another path's switch.

A test should pin down the release after failure. For each of Read, Export and Pull, make the work throw, assert that the exception reaches the awaiting caller, and assert that SetSwitch on the same name then returns true. For the offline case, assert exactly one CloseSwitch. For the poll, let the first read throw and check that the error is logged, that the thread is alive, and that the next read comes no sooner than loadIntervel later. Reaching the global helper and the selected device from a test probably needs some seam, which I leave aside here.

@@ -66,8 +66,9 @@
         private readonly TimeSpan loadIntervel = TimeSpan.FromSeconds(15);
         private static readonly Encoding encoding = Encoding.UTF8;
         /// <summary>
-        /// DateTime.Now.Ticks of the last completed read, export or pull. It stays 0 until then, so
-        /// the first poll check sees a span of the whole current date and reads at once.
+        /// DateTime.Now.Ticks of the last completed read, export or pull, or of the last polled
+        /// read that failed. It stays 0 until then, so the first poll check sees a span of the
+        /// whole current date and reads at once.
         /// </summary>
         private long loadTick;
         private Thread loadTimer;
@@ -199,8 +200,21 @@
                         && span >= this.loadIntervel && this.actived == true
                         && CyroTo.UI.GlobalHelper.Default.SetSwitch(USBVIEWMODEL_REFRESH_SWITCH) == true)
                     {
-                        vm.ReadCore(null).GetAwaiter().GetResult();
-                        CyroTo.UI.GlobalHelper.Default.CloseSwitch(USBVIEWMODEL_REFRESH_SWITCH);
+                        try
+                        {
+                            vm.ReadCore(null).GetAwaiter().GetResult();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed round counts as a round, so the next try waits for
+                            // loadIntervel instead of following 500 ms later.
+                            this.loadTick = DateTime.Now.Ticks;
+                            this.logger?.Error("Poll usb status failed!" + ex.Message, ex, GetType().Name);
+                        }
+                        finally
+                        {
+                            CyroTo.UI.GlobalHelper.Default.CloseSwitch(USBVIEWMODEL_REFRESH_SWITCH);
+                        }
                     }
 
                     Thread.Sleep(500);
@@ -263,15 +277,20 @@
                 if (CyroTo.UI.GlobalHelper.Default.SetSwitch(USBVIEWMODEL_REFRESH_SWITCH) == false)
                     return;
 
-                Application.Current.ShowWhenThrowError(() =>
-                {
-                    this.LoadPanel(_sn, devType, tag, isOnline);
-
-                });
-
-                this.loadTick = DateTime.Now.Ticks;
-
-                CyroTo.UI.GlobalHelper.Default.CloseSwitch(USBVIEWMODEL_REFRESH_SWITCH);
+                try
+                {
+                    Application.Current.ShowWhenThrowError(() =>
+                    {
+                        this.LoadPanel(_sn, devType, tag, isOnline);
+
+                    });
+
+                    this.loadTick = DateTime.Now.Ticks;
+                }
+                finally
+                {
+                    CyroTo.UI.GlobalHelper.Default.CloseSwitch(USBVIEWMODEL_REFRESH_SWITCH);
+                }
             }
         }
 
@@ -283,9 +302,14 @@
             if (CyroTo.UI.GlobalHelper.Default.SetSwitch(USBVIEWMODEL_REFRESH_SWITCH) == false)
                 return;
 
-            await this.ReadCore(e);
-
-            CyroTo.UI.GlobalHelper.Default.CloseSwitch(USBVIEWMODEL_REFRESH_SWITCH);
+            try
+            {
+                await this.ReadCore(e);
+            }
+            finally
+            {
+                CyroTo.UI.GlobalHelper.Default.CloseSwitch(USBVIEWMODEL_REFRESH_SWITCH);
+            }
         }
 
         /// <summary>
@@ -330,6 +354,22 @@
             if (CyroTo.UI.GlobalHelper.Default.SetSwitch(USBVIEWMODEL_REFRESH_SWITCH) == false)
                 return;
 
+            try
+            {
+                await this.ExportCore();
+            }
+            finally
+            {
+                CyroTo.UI.GlobalHelper.Default.CloseSwitch(USBVIEWMODEL_REFRESH_SWITCH);
+            }
+        }
+
+        /// <summary>
+        /// The work of Export. The caller holds the switch and releases it, also when this returns
+        /// early or throws.
+        /// </summary>
+        private async Task ExportCore()
+        {
             if (Application.Current.GetCurrentSelectedDeviceAndCanConnect(out string _, out string _sn, out var devType, out object tag, out bool? isOnline) == true)
             {
                 if (isOnline == false)
@@ -337,9 +377,6 @@
                     Application.Current.ShowMainWindowsMessageBox(
                         (string)Application.Current.FindResourceSafe("Msg_Device_Must_Online"),
                         "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    // The offline branch returns before the final CloseSwitch, so it has to
-                    // release the switch itself.
-                    CyroTo.UI.GlobalHelper.Default.CloseSwitch(USBVIEWMODEL_REFRESH_SWITCH);
                     return;
                 }
 
@@ -372,8 +409,6 @@
             }
 
             this.loadTick = DateTime.Now.Ticks;
-
-            CyroTo.UI.GlobalHelper.Default.CloseSwitch(USBVIEWMODEL_REFRESH_SWITCH);
         }
 
         /// <summary>
@@ -385,6 +420,21 @@
             if (CyroTo.UI.GlobalHelper.Default.SetSwitch(USBVIEWMODEL_REFRESH_SWITCH) == false)
                 return;
 
+            try
+            {
+                await this.PullCore();
+            }
+            finally
+            {
+                CyroTo.UI.GlobalHelper.Default.CloseSwitch(USBVIEWMODEL_REFRESH_SWITCH);
+            }
+        }
+
+        /// <summary>
+        /// The work of Pull. As with ExportCore, the caller holds the switch and releases it.
+        /// </summary>
+        private async Task PullCore()
+        {
             if (Application.Current.GetCurrentSelectedDeviceAndCanConnect(out string _, out string _sn, out var devType, out object tag, out bool? isOnline) == true)
             {
                 if (isOnline == false)
@@ -392,9 +442,6 @@
                     Application.Current.ShowMainWindowsMessageBox(
                         (string)Application.Current.FindResourceSafe("Msg_Device_Must_Online"),
                         "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    // Releases the switch before the early return, since the CloseSwitch at the
-                    // end is not reached on this path.
-                    CyroTo.UI.GlobalHelper.Default.CloseSwitch(USBVIEWMODEL_REFRESH_SWITCH);
                     return;
                 }
 
@@ -425,8 +472,6 @@
             }
 
             this.loadTick = DateTime.Now.Ticks;
-
-            CyroTo.UI.GlobalHelper.Default.CloseSwitch(USBVIEWMODEL_REFRESH_SWITCH);
         }
 
         #region Common
